True Azgaroth loses its scripted moves when they find no target. The half-health cast, the quarter-health spiral, the timed spiral and both opening moves are marked as done, or have their count restarted, even if the boss ends up attacking or guarding instead. Players can then miss the set pieces of the fight.

A scripted move should count as done only once it has really been sent, and otherwise stay due for a later turn. On a turn where one finds no target, the boss should try it once, then use its ordinary weighted choices, the opening turns included.

BossBehaviour picks scripted moves in its first five branches and records each one as done regardless of what happens to the command. MustDone3 and MustDone4 are set before BossAiDecision is called. The timed spiral clears _BattleTurn before and after its call. The opening sets FirstTurn after its call returns, whatever that call has led to.

That bookkeeping is only right if the chosen move is always sent, and it is not. As the comment in the attack case says, with no valid target every case calls BossBehaviour again, and the retry may send something else or end in a guard. By the time the outer call returns, nothing in it knows which of these has happened.

Take the half-health cast at 45 percent with MustDone3 still false. Today MustDone3 becomes true, case 6 finds no target, and the retry skips that branch because the flag is already set. Whatever goes out, case 6 is never offered by that threshold again. With my approach MustDone3 stays false through the miss, so the next turn at 50 percent or below offers case 6 again, and the flag turns true only when the command goes out.

The timed spiral is a little worse. Say FatalSpiralTurn is 7 and _BattleTurn is 7, and every try misses. Now the count drops to 0 and the boss guards, so the spiral is a full cycle away. If a retry sends an attack instead, the count goes to 1 and then the trailing clear puts it back to 0. I want 7 to survive the guard, or become 8 after the attack, so that the spiral is due again on the next turn.

The opening fails in another way. FirstTurn is still false while the retry runs, so skill 0 is chosen again and again until Act runs out and the boss guards. Then the calls unwind and FirstTurn becomes true although skill 0 never went out. The second scripted turn does the same with case 6, because SecondTurn is set only after the call.

The natural point of truth is SendCommandTarget, since that is where a command leaves for the battle. So I remember which scripted move is being tried in _CurrentCast and settle it there. SettleScriptedCast holds every effect that used to sit around the calls: the two opening flags, the two health flags, and the restart of the count. It runs after the increment, so a sent spiral still leaves _BattleTurn at 0.

I consider having BossAiDecision report success, but it is public, and a nested retry could report success for a different move, so the outer caller would still have to tell them apart. Moving the flag assignments below the calls is no better: the opening already does that, and it shows both faults, the repeated pick and the false completion. Recording the move and settling it at the send avoids both.

A move that stays due must not be chosen on every retry of the same turn, or the health casts would start behaving like the opening and burn all the tries. So a miss is remembered for the rest of the turn and the retries go to the weighted picks. I need to know when a turn starts, and Act already tells me: the example beside it starts at 1, and both a sent command and the guard put it back to 1. An entry with any other value is a retry.

The EachHpReduced trigger needs its own latch. It probably remembers which 20 percent step it has reported, so asking again next turn would probably return false and the cast would be lost like the others. _HpReducedOwed keeps the answer until the cast is sent. While it is set, EachHpReduced is not asked, so a further step crossed in the meantime should be picked up afterwards; that depends on how the base class tracks steps and is worth checking.

The priority stays as it is: opening, half health, quarter health, second turn, health step, then the timed spiral. A boss that falls from above 50 to under 25 percent still casts case 6 first. The second-turn test no longer has to ask about FirstTurn, because the opening has already been ruled out above it, and EachHpReduced is still not consulted on that turn.

Only one scripted move is tried per turn. Today a missed half-health cast at 20 percent can be followed by the quarter-health spiral on the retry; now both wait. I accept that because the magic cases probably filter targets alike, so the second would very likely miss too. The cost is that an opening that could never find a target would hold back the later moves, while the boss still acts through its weighted picks.

Some side effects deserve a mention. If the boss is healed above 50 percent after a missed half-health cast, the cast waits until health is back in range, since the threshold is still tested. After a missed opening, a weighted pick may happen to send skill 0; that does not settle the opening, so skill 0 can come again next turn. The quarter-health spiral still leaves _BattleTurn alone apart from the normal increment, as it does now.

Callers are unaffected. The battle code adds this component by type, and neither BossBehaviour nor BossAiDecision changes its signature. The TestAI path returns before any of the new bookkeeping, so it keeps running TestCase. The new state is reset in BossOnInit beside the health flags, and the comments on the opening, on Act and on the retry have to describe the new rule.

A test should first pin the case where every target qualifies: skill 0, then case 6 at full health, and a count of 0 after a timed spiral. Then it should make filtering return nothing for a whole turn at 45 percent, check that the boss guards with MustDone3 still false, let targets back in and expect case 6. The same pattern with _BattleTurn at 7 should show the spiral on the following turn, and one with a missed opening should show skill 0 still due.

@@ -29,9 +29,9 @@
   public Animator DeadCameraAnimator;
 
   /// <summary>
-  /// FirstTurn and SecondTurn script the opening. The first BossBehaviour call sends skill 0 and
-  /// clears SecondTurn, and the next call that gets past the health checks casts case 6 and sets
-  /// SecondTurn again.
+  /// FirstTurn and SecondTurn script the opening. Sending skill 0 sets FirstTurn and clears
+  /// SecondTurn, and the next turn that gets past the health checks casts case 6. SecondTurn is
+  /// set again once that cast has been sent.
   /// </summary>
   private bool FirstTurn = false;
   private bool SecondTurn = true;
@@ -39,6 +39,13 @@
   private bool MustDone3;
   private bool MustDone4;
   private int FatalSpiralTurn;
+
+  // A scripted cast stays due until its command has been sent. _CurrentCast is the one being tried
+  // now, and _ScriptedCastMissed leaves the rest of the turn to the weighted picks after a miss.
+  private enum ScriptedCast { None, Opening, FollowUp, HalfHealth, QuarterHealth, HpReduced, FatalSpiral }
+  private ScriptedCast _CurrentCast;
+  private bool _ScriptedCastMissed;
+  private bool _HpReducedOwed;
 
   public override bool IsDeadShader()
   {
@@ -61,6 +68,9 @@
     MustDone2 = false;
     MustDone3 = false;
     MustDone4 = false;
+    _CurrentCast = ScriptedCast.None;
+    _ScriptedCastMissed = false;
+    _HpReducedOwed = false;
   }
 
   public override Transform GetPreviewHelper()
@@ -80,40 +90,18 @@
       return;
     }
 
-    if (FirstTurn == false)
-    {
-      BossAiDecision(2);
-      FirstTurn = true;
-      SecondTurn = false;
-    }
-    else if (HpPercentage() <= 50 && !MustDone3)
-    {
-      // This is checked before the 25% branch, so a boss that drops from above 50% to under 25% in
-      // one turn casts case 6 first and the fatal spiral on a later turn.
-      MustDone3 = true;
-      BossAiDecision(6);
-    }
-    else if (HpPercentage() <= 25 && !MustDone4) // fatal spiral
-    {
-      MustDone4 = true;
-      BossAiDecision(3);
-    }
-    else if (FirstTurn == true && SecondTurn == false || EachHpReduced(0, 20f))
-    {
-      // && binds before ||, so this fires on the scripted second turn, or on any turn where
-      // EachHpReduced(0, 20f) returns true.
-      BossAiDecision(6);
-      if (SecondTurn == false)
-        SecondTurn = true;
-    }
-    else if (_BattleTurn >= FatalSpiralTurn)
-    {
-      // Cleared before the cast so that a no-target retry through BossBehaviour does not pick this
-      // branch again. The second clear undoes the increment SendCommandTarget makes, so the count
-      // restarts at 0 after the spiral.
-      _BattleTurn = 0;
-      BossAiDecision(3);
-      _BattleTurn = 0;
+    // Act is 1 only at the start of a turn. On a retry, a cast still held in _CurrentCast was not
+    // sent, so it found no target and waits for a later turn.
+    if (Act == 1)
+      _ScriptedCastMissed = false;
+    else if (_CurrentCast != ScriptedCast.None)
+      _ScriptedCastMissed = true;
+
+    _CurrentCast = _ScriptedCastMissed ? ScriptedCast.None : NextScriptedCast();
+
+    if (_CurrentCast != ScriptedCast.None)
+    {
+      BossAiDecision(ScriptedCastId(_CurrentCast));
     }
     #region Chance Condition Here
     else if (BossCanSkill)
@@ -237,6 +225,7 @@
   public void BossAiDecision(int id)
   {
     // Each try raises Act and a sent command resets it; a turn without a target ends in a guard.
+    // BossBehaviour relies on both resets to tell a new turn from a retry.
     Act++;
     // Example: Act starts at 1, so tries raise it to 2 through 7 and six attempts run. The seventh
     // call sees 8, resets Act to 1 and guards.
@@ -262,8 +251,9 @@
         }
         else
         {
-          // With no valid target, every case calls BossBehaviour again. It re-rolls, and the fixed
-          // branches can pick the same case again until the try count in Act runs out.
+          // With no valid target, every case calls BossBehaviour again. A scripted cast that missed
+          // is left for a later turn, and the weighted picks re-roll until the try count in Act
+          // runs out.
           BossBehaviour();
         }
         break;
@@ -417,10 +407,83 @@
     }
   }
 
+  private ScriptedCast NextScriptedCast()
+  {
+    if (FirstTurn == false)
+      return ScriptedCast.Opening;
+
+    // Half health is checked before quarter health, so a boss that drops from above 50% to under
+    // 25% in one turn casts case 6 first and the fatal spiral on a later turn.
+    if (HpPercentage() <= 50 && !MustDone3)
+      return ScriptedCast.HalfHealth;
+
+    if (HpPercentage() <= 25 && !MustDone4)
+      return ScriptedCast.QuarterHealth;
+
+    if (SecondTurn == false)
+      return ScriptedCast.FollowUp;
+
+    // The answer is kept until the cast is sent, and EachHpReduced is not asked again before that.
+    if (_HpReducedOwed || EachHpReduced(0, 20f))
+    {
+      _HpReducedOwed = true;
+      return ScriptedCast.HpReduced;
+    }
+
+    if (_BattleTurn >= FatalSpiralTurn)
+      return ScriptedCast.FatalSpiral;
+
+    return ScriptedCast.None;
+  }
+
+  private int ScriptedCastId(ScriptedCast cast)
+  {
+    switch (cast)
+    {
+      case ScriptedCast.Opening:
+        return 2;
+      case ScriptedCast.QuarterHealth:
+      case ScriptedCast.FatalSpiral:
+        return 3;
+      default:
+        return 6;
+    }
+  }
+
+  private void SettleScriptedCast()
+  {
+    // Does nothing for a weighted pick, which leaves _CurrentCast at None.
+    switch (_CurrentCast)
+    {
+      case ScriptedCast.Opening:
+        FirstTurn = true;
+        SecondTurn = false;
+        break;
+      case ScriptedCast.FollowUp:
+        SecondTurn = true;
+        break;
+      case ScriptedCast.HalfHealth:
+        MustDone3 = true;
+        break;
+      case ScriptedCast.QuarterHealth:
+        MustDone4 = true;
+        break;
+      case ScriptedCast.HpReduced:
+        _HpReducedOwed = false;
+        break;
+      case ScriptedCast.FatalSpiral:
+        _BattleTurn = 0;
+        break;
+    }
+    _CurrentCast = ScriptedCast.None;
+  }
+
   private void SendCommandTarget(int comValue)
   {
-    // Every sent command, whatever its kind, moves the count toward FatalSpiralTurn.
+    // Every sent command, whatever its kind, moves the count toward FatalSpiralTurn. Settling comes
+    // after the increment, so the count restarts at 0 once the timed spiral is sent.
     _BattleTurn++;
+    SettleScriptedCast();
     _BattleAICommand.SendCommandToTarget(comValue, this);
   }
 
